The code in HistoryFiller that decides which bars and ticks belong to a request is harder to follow than the rules it implements. Searches for a bar are loops whose bodies only continue or stop, out-of-range bars are dropped in two passes over an index list, and the tick loop tracks its current bar's statistics in several variables that must stay in step. Please simplify this logic so that each rule can be read directly. Results must stay exactly the same: borders, kept bars, per-bar statistics, their order and the inferred trade sides.

The rules in this code are small, but the code hides them. Finding the first bar that ends after the start is one condition, yet it is written as a `for` loop whose body says `continue` when the condition fails and `break` otherwise. The reader has to invert the test to learn what the index means afterwards. The search for the last bar that begins before the end has the same shape, and `GetStartBarIndex` is a close relative that returns from inside the loop.

None of this gives wrong results, so my goal is to keep every outcome and make the conditions visible. `FillInChunks` is the method that the history provider calls, with the stream, the data, the request, the token and the tick limit. I leave its signature alone, and everything I touch sits in the private logic beneath it.

For the border search I use `while` loops that carry the whole condition. The start search becomes "while the bar's `RightTime` is at or before `start`, advance `i`", and the end search becomes "while the bar's `LeftTime` is at or after `end`, decrease `j`". The bounds check comes first in each condition, so an index outside the collection is never read. The final values of `i` and `j` are the same as today, including `bars` when no bar ends after the start and -1 when no bar begins before the end.

The two fallbacks around those searches are also longer than they need to be. When the found bar starts after the requested start, the code takes `data[i - 1]`, or `data[0]` if `i` is not above zero. That is `data[Math.Max(i - 1, 0)]`. Likewise the end is the `RightTime` of `data[j]`, or of `data[0]` when `j` is negative, which is `data[Math.Max(j, 0)]`. I clamp only the lookup and never `j` itself, because the `IsIncludeRightBorder` check that follows still reads `j` and uses `data[j + 1]`.

Take five-minute bars at 10:00, 10:05 and 10:10 and a request from 10:07 to 10:12. Under the present loops `i` stops at 1 and `j` at 2, so the borders become 10:05 and 10:15 when the right border is not included. The new loops stop at the same indexes. If the request ended at 09:55 instead, `j` would reach -1 in both forms and `end` would first become 10:05, the right edge of the first bar. With `IsIncludeRightBorder` set, `data[j + 1]` is then `data[0]`, so `end` moves to 10:00 in both forms.

A gap is the other case worth checking. With bars covering 10:00 to 10:05 and 10:10 to 10:15 and a start of 10:07, `i` is 1 and that bar begins at 10:10, after the request. Both forms then fall back to the bar at index 0 and give 10:00. I considered folding this fallback into the `i < bars` branch, but that would rest on how `StartTime` relates to `StartTicks`, so I keep the existing comparison as it stands.

The filter in `LoadData` has a different problem. It collects the indexes of unwanted bars in `delete` and then walks that list backwards, calling `RemoveAt` for each. The backward walk exists only to keep the earlier indexes valid, and each `RemoveAt` shifts the tail of the list again. `List<T>.RemoveAll` expresses the rule directly, keeps the order of the survivors and needs no index bookkeeping.

The predicate has to be the exact negation of the present keep condition. A bar is kept when `LeftTicks >= hp.StartTicks` and `RightTicks < hp.EndTicks`, so it is dropped when `LeftTicks < hp.StartTicks` or `RightTicks >= hp.EndTicks`. With a range of 100 to 200 and bars spanning 90 to 95, 100 to 110, 190 to 200 and 195 to 199, the present code records indexes 0 and 2 and keeps the second and fourth bars. The new predicate drops the same two, because 90 is below 100 and 200 is not below the end.

In the tick loop, one fact is spread over three variables: whether the bar under the cursor already has a `VolumeStatistics`. `lastProcessedBarCopy` and `lastProcessedBarCopyTicks` are refreshed at the bottom of each pass, and `destBarCopy` is worked out again at the top by comparing ticks. I let `destBarCopy` live across iterations and set it to null when the tick is older than the current bar. A null value then means that this bar has no statistics yet.

That is equivalent to comparing ticks, and the `while` condition shows why. The loop body runs only when the tick's `LeftTime` is before the current bar's `LeftTime`, and the loop finishes only once that is no longer true. The bar reached therefore starts strictly earlier than the one left behind, so the two `LeftTime.Ticks` values can never match. If the loop body does not run, the bar is the same one and its statistics are reused. Comparing with `destBarCopy.StartTicks` would also remove variables, but it would assume that nothing else changes that value, while the reset needs no such assumption.

The statistics object must still be created after the range checks, not at the moment the cursor moves. Ticks before `from` or at or after `to` are skipped, and a bar that only has such ticks must not produce an empty entry in `volumeInfoCopies`. With bars at 10:00 and 10:05 and ticks at 10:01, 10:06 and 10:07, all within the range, the 10:07 tick creates the entry for 10:05, the 10:06 tick reuses it, and the 10:01 tick causes the reset and a new entry for 10:00. The present code builds the same two entries in the same order.

The same loop also holds the nested comparison that infers a trade side from the next older tick. It has nothing to do with the bar bookkeeping, so I move it into a small helper, `InferAgressorFlag`, that takes the tick list and an index. For prices of 10.1, 10.1 and 10.2 from oldest to newest, the newest tick is Ask and the other two are None, both today and afterwards. I keep the plain `>` and `<` operators instead of `CompareTo`, which would order a NaN price and so could assign a side where none is assigned now.

I leave the two `AddTradeAtPrice` calls separate. One passes a real volume as a double and the other passes the literal 1, and merging them would need shared locals for price, volume and side without making either mode clearer. `GetStartBarIndex` keeps its name and its -1 result: its loop ends with `i` at -1 when every bar starts after `rightBorderTime`, so returning `i` covers both outcomes.

Tests should pin the behaviour that the simpler forms could break by one step. For borders, that means a request inside a bar, one that starts in a gap, one that ends before the first bar, and the right-border variant. For filtering, it means a bar that starts exactly at `StartTicks` and one that ends exactly at `EndTicks`. For ticks, it means several ticks in one bar, a move across bars without ticks, a bar whose ticks are all out of range, and rising, falling and equal prices.

@@ -238,20 +238,8 @@
             DateTime start = new DateTime(hp.StartTicks);
             DateTime end = new DateTime(hp.EndTicks);
 
-            List<int> delete = new List<int>();
-            for (int i = 0; i < bars.Count; i++)
-            {
-                BaseInterval b = bars[i];
-                // Bars that begin before StartTicks or end at or after EndTicks are dropped; the
-                // indexes are removed from the highest down so that earlier indexes stay valid.
-                if (b.LeftTicks >= hp.StartTicks && b.RightTicks < hp.EndTicks)
-                    continue;
-
-                delete.Add(i);
-            }
-
-            for (int i = delete.Count - 1; i >= 0; i--)
-                bars.RemoveAt(delete[i]);
+            // Bars that begin before StartTicks or end at or after EndTicks are dropped.
+            bars.RemoveAll(b => b.LeftTicks < hp.StartTicks || b.RightTicks >= hp.EndTicks);
 
             GetIntradayVolumeInfo(data, bars, volumeInfoCopies, start, end, brokerFilter);
         }
@@ -274,13 +262,8 @@
             if (data.Count == 0)
                 return;
 
-            for (; i < bars; i++)
-            {
-                if (data[i].RightTime <= start)
-                    continue;
-
-                break;
-            }
+            while (i < bars && data[i].RightTime <= start)
+                i++;
 
             if (i < bars)
                 start = data[i].LeftTime;
@@ -289,27 +272,14 @@
             // bar's left edge is taken instead, or the first bar's when the found bar is the
             // first.
             if (start > historyParams.StartTime)
-            {
-                if (i > 0)
-                    start = data[i - 1].LeftTime;
-                else
-                    start = data[0].LeftTime;
-            }
+                start = data[Math.Max(i - 1, 0)].LeftTime;
 
             int j = bars - 1;
-            for (; j >= 0; j--)
-            {
-                if (data[j].LeftTime >= end)
-                    continue;
-
-                break;
-            }
+            while (j >= 0 && data[j].LeftTime >= end)
+                j--;
 
             // When every bar begins at or after the end, the first bar's right edge is used.
-            if (j >= 0)
-                end = data[j].RightTime;
-            else
-                end = data[0].RightTime;
+            end = data[Math.Max(j, 0)].RightTime;
 
             if (data.IsIncludeRightBorder && j < bars - 1)
                 end = data[j + 1].LeftTime;
@@ -338,8 +308,8 @@
             IBarInfo currentSourceBar = data[currentBarIndex];
             VolumeHistoryMode volumeType = data.GetVolumeHistoryMode();
 
-            VolumeStatistics lastProcessedBarCopy = null;
-            long lastProcessedBarCopyTicks = 0;
+            // Statistics of the bar under the cursor; null until a tick in range falls into it.
+            VolumeStatistics destBarCopy = null;
 
             for (int i = ticks.Count - 1; i >= 0; i--)
             {
@@ -347,6 +317,9 @@
 
                 while (tickToCopy.LeftTime < currentSourceBar.LeftTime)
                 {
+                    // The cursor leaves this bar for good, so its statistics are complete.
+                    destBarCopy = null;
+
                     if (currentBarIndex == 0)
                         return;
 
@@ -359,21 +332,13 @@
                 if (tickToCopy.LeftTime >= to)
                     continue;
 
-                long currentSourceBarTicks = currentSourceBar.LeftTime.Ticks;
-
                 BaseInterval sourceInterval = (BaseInterval)currentSourceBar;
                 bool hasQuote = sourceInterval.LastQuoteIdDate != 0L && sourceInterval.LastQuoteId.HasValue;
-
-                VolumeStatistics destBarCopy = null;
                 
-                if (lastProcessedBarCopy != null && currentSourceBarTicks == lastProcessedBarCopyTicks)
-                {
-                    destBarCopy = lastProcessedBarCopy;
-                }
-                else
+                if (destBarCopy == null)
                 {
                     destBarCopy = new VolumeStatistics();
-                    destBarCopy.StartTicks = currentSourceBarTicks;
+                    destBarCopy.StartTicks = currentSourceBar.LeftTime.Ticks;
                     volumeInfoCopies.Add(destBarCopy);
                 }
 
@@ -400,21 +365,10 @@
                     // equal price or the oldest tick is None. For example, 10.2 after 10.1 counts
                     // on the Ask side.
                     double currentTickPrice = tickToCopy.Prices[0];
-                    Quote3Message.AgressorFlagType value = Quote3Message.AgressorFlagType.None;
-                    if (i > 0)
-                    {
-                        double prevTickPrice = ticks[i - 1].Prices[0];
-                        if (currentTickPrice > prevTickPrice)
-                            value = Quote3Message.AgressorFlagType.Ask;
-                        else if (currentTickPrice < prevTickPrice)
-                            value = Quote3Message.AgressorFlagType.Bid;
-                    }
+                    Quote3Message.AgressorFlagType value = InferAgressorFlag(ticks, i);
 
                     destBarCopy.AddTradeAtPrice(tickToCopy.SequenceNumber, currentTickPrice, 1, (int)value, 0, null);
                 }
-
-                lastProcessedBarCopy = destBarCopy;
-                lastProcessedBarCopyTicks = currentSourceBarTicks;
             }
         }
 
@@ -424,15 +378,32 @@
         /// </summary>
         private static int GetStartBarIndex(IBarCollection data, DateTime rightBorderTime)
         {
-            for (int i = data.Count - 1; i >= 0; i--)
-            {
-                if (data[i].LeftTime > rightBorderTime)
-                    continue;
-
-                return i;
-            }
-
-            return -1;
+            int i = data.Count - 1;
+            while (i >= 0 && data[i].LeftTime > rightBorderTime)
+                i--;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Compares the tick at index with the next older one: Ask when the price rose, Bid when
+        /// it fell, and None for an equal price or for the oldest tick.
+        /// </summary>
+        private static Quote3Message.AgressorFlagType InferAgressorFlag(List<BaseInterval> ticks, int index)
+        {
+            if (index == 0)
+                return Quote3Message.AgressorFlagType.None;
+
+            double currentPrice = ticks[index].Prices[0];
+            double olderPrice = ticks[index - 1].Prices[0];
+
+            if (currentPrice > olderPrice)
+                return Quote3Message.AgressorFlagType.Ask;
+
+            if (currentPrice < olderPrice)
+                return Quote3Message.AgressorFlagType.Bid;
+
+            return Quote3Message.AgressorFlagType.None;
         }
 
         /// <summary>
